The network link test covers packets that arrive together and one packet cut a byte into its body. It never cuts a packet inside its length, and only one command has a handler, so a link that ignored the command id would still pass. The check on the half-arrived packet also looks only once, as soon as the two packets before it are in. Please cover a packet that trickles in a few bytes at a time and a second command beside the first, and give a half-arrived packet time to show up wrongly. TCP can cut the stream anywhere, so this matters.

The test registers one handler, for 2050, and that handler appends the int it reads to got. Every packet value the assertions compare for that link comes through that single list. If the link ignored the command id and called whatever handler it had, got would still read 7, 8, 9. The claim that a packet goes to the handler for its own command is therefore not really tested, although the header comment states it.

The split case is narrow too. The third frame is 10 bytes and is cut at byte 5, which means the whole 4-byte length and one body byte are already there when the link first looks. The harder cut is inside the length itself, because a reader that assumes four bytes are ready would then compute a wrong size or fail. TCP makes no promise about where a read ends, so that cut is as legitimate as the one at 5.

There is also a timing gap. ProcessUntil stops as soon as got holds two entries, and the assertion on 7, 8 follows at once. A link that handed on the half frame one Process call later would not be caught at that point. I want a few more rounds there, with the wrong outcome as the stop condition: wait for a third entry for 5 rounds, about 50 ms, then assert that there are still two. For that, ProcessUntil needs a bound the caller can choose. An optional rounds argument defaulting to 200 leaves the existing calls with the same two-second ceiling, and its comment has to stop promising a fixed 200.

For the trickle I add a small helper, WriteInPieces, which writes a frame in chunks of a given size and runs a callback after every chunk but the last. The callback matters: consecutive small writes on loopback can be merged before the link reads them, and then nothing is really split. Running Process between the chunks gives the link a chance to see each partial state, and it is also the natural place to assert that nothing has been handed on yet. Plain writes with an offset and count, as the test does for its 5-byte halves, would need four writes and three repeated checks.

Three bytes is a good chunk size for a 10-byte frame. Frame(0x03, 0x08, 10, 0, 0, 0) goes out as 6, 0, 0, then 0, 3, 8, then 10, 0, 0, then a final 0. The cuts fall inside the length, between the command id and the int, and inside the int. After each of the first three chunks the new list, other, must be empty; after the last it must hold exactly 10. Today no such frame is sent, and 2051 has no handler to receive it. The bytes 0x03, 0x08 read as 2051 by the same little-endian reading that turns 0x02, 0x08 into 2050.

Once that frame is through, got must still be 7, 8, 9, which shows the 2051 packet did not reach the 2050 handler. I then send one ordinary whole frame for 2050 carrying 11 and expect got to become 7, 8, 9, 11, with other still holding only 10. That pins two things: the link is back in step after the trickle, with no leftover bytes, and the second registration did not displace the first.

I extend the existing test instead of adding a separate one, since the server, the accepted peer and the connected link are already set up there, and the connected and closed state checks that follow then also apply after the trickle. The comment saying each frame's body starts with 0x02, 0x08 becomes untrue and needs rewording, and the header comment should describe the wider splitting and the new helper.

The link's own code probably keeps a partial length until the rest arrives, but that still has to be checked by running this. If it does not, a failure here is a real defect in the link, not in the test. The waits add roughly 200 ms to a passing run, which I accept for checks that something does not happen.

@@ -1,9 +1,10 @@
 /*
  * Checks the client's network link against a loopback TcpListener. Logging in sends an account
  * packet framed as a 4-byte length followed by the body. A CNet link takes framed packets that
- * arrive together in one write or split across two, and hands each whole one to the handler
- * registered for its command id. Frame and ReadFrame build and parse that length-prefixed form,
- * and ProcessUntil keeps calling the link's Process until a condition holds. The second test
+ * arrive together in one write or split across several, even inside the length, and hands each
+ * whole one to the handler registered for its command id. Frame and ReadFrame build and parse
+ * that length-prefixed form, WriteInPieces sends a frame a few bytes at a time, and ProcessUntil
+ * keeps calling the link's Process until a condition holds or its rounds run out. The second test
  * writes and reads back CG_CmdPacket fields and checks that connect and send fail without a
  * server.
  */
@@ -35,11 +36,23 @@
 			return reader.ReadBytes(reader.ReadInt32());
 		}
 
-		static void ProcessUntil(CNet link, Func<bool> done)
+		static void WriteInPieces(NetworkStream stream, byte[] frame, int size, Action between)
 		{
-			// Polls at most 200 times, 10 ms apart (about two seconds), and returns quietly on
-			// timeout, so the caller's assertion reports the failure.
-			for (int i = 0; i < 200 && !done(); i++)
+			// between runs after every piece but the last, while the frame is still incomplete.
+			// It should let the link read, or the pieces may be merged on the way.
+			for (int at = 0; at < frame.Length; at += size)
+			{
+				stream.Write(frame, at, Math.Min(size, frame.Length - at));
+				if (at + size < frame.Length)
+					between();
+			}
+		}
+
+		static void ProcessUntil(CNet link, Func<bool> done, int rounds = 200)
+		{
+			// Polls at most the given number of rounds, 10 ms apart (about two seconds for 200),
+			// and returns quietly on timeout, so the caller's assertion reports the failure.
+			for (int i = 0; i < rounds && !done(); i++)
 			{
 				System.Threading.Thread.Sleep(10);
 				link.Process();
@@ -73,9 +86,11 @@
 
 				var link = new CNet();
 				var got = new System.Collections.Generic.List<int>();
-				// Each frame's body starts 0x02, 0x08, read as the short 2050 this handler is
-				// registered for; the int that follows, 7, 0, 0, 0, reads as 7.
+				var other = new System.Collections.Generic.List<int>();
+				// A body that starts 0x02, 0x08 is read as the short 2050 and one that starts
+				// 0x03, 0x08 as 2051; the int that follows, 7, 0, 0, 0, reads as 7.
 				link.RegisterCmdFunction(2050, (id, p) => { got.Add(p.ReadInt()); return true; });
+				link.RegisterCmdFunction(2051, (id, p) => { other.Add(p.ReadInt()); return true; });
 				Assert.True(link.Connect("127.0.0.1", port));
 				using TcpClient second = server.AcceptTcpClient();
 				// Two packets in one write, then one split across two writes.
@@ -88,10 +103,27 @@
 				// Only 5 bytes of the third frame have arrived, its length and one body byte, so
 				// just the first two packets can be handed on.
 				ProcessUntil(link, () => got.Count >= 2);
+				// A few more rounds give the half frame time to be handed on wrongly.
+				ProcessUntil(link, () => got.Count >= 3, 5);
 				Assert.Equal(new[] { 7, 8 }, got);
 				second.GetStream().Write(Frame(0x02, 0x08, 9, 0, 0, 0), 5, 5);
 				ProcessUntil(link, () => got.Count >= 3);
 				Assert.Equal(new[] { 7, 8, 9 }, got);
+				// Pieces of 3 bytes cut this 10-byte frame inside its length, after its command id
+				// and inside its int.
+				WriteInPieces(second.GetStream(), Frame(0x03, 0x08, 10, 0, 0, 0), 3, () =>
+				{
+					ProcessUntil(link, () => other.Count > 0, 5);
+					Assert.Empty(other);
+				});
+				ProcessUntil(link, () => other.Count > 0);
+				Assert.Equal(new[] { 10 }, other);
+				Assert.Equal(new[] { 7, 8, 9 }, got);
+				// A whole frame after the pieces shows that the link is still in step.
+				second.GetStream().Write(Frame(0x02, 0x08, 11, 0, 0, 0));
+				ProcessUntil(link, () => got.Count >= 4);
+				Assert.Equal(new[] { 7, 8, 9, 11 }, got);
+				Assert.Equal(new[] { 10 }, other);
 				Assert.Equal(ENetState.NET_STATE_CONNECTED, link.GetTcpState());
 				link.Close();
 				Assert.Equal(ENetState.NET_STATE_DISCONNECTED, link.GetTcpState());
